A row-pin event payload cannot say what it leaves out. Before anyone assigns them, the target index is 0 and the pinned flag is false, which are also the values for "pin at the first position" and "unpin this row". Code holding the payload therefore cannot tell a real unpin from an unfilled one, or a real index 0 from none. We want the payload to answer whether it describes a pin, an unpin or neither yet, which index a pin targets if one was given, and which values are still missing. Existing properties, dirty marking and registered metadata must stay as they are.

The payload keeps four plain fields: `_rowID` as an object, `_row` as a `WebRowTypeDescription`, `_insertAtIndex` as a double and `_isPinned` as a bool. Each setter stores the value and then calls `MarkDirty` with the property name. Nothing next to the fields remembers whether a setter has ever run, so once the object is passed on, the field values are all a reader has to go by.

For the last two fields that is not enough. A double starts at 0 and a bool starts at false, and in this payload both are meaningful answers. Index 0 is a legitimate place to put a pinned row, and false is how the payload says that the row is being released. The default and the deliberate value collide exactly where the event carries its meaning.

Take a payload where only `RowID = 7` is assigned. Under the present lines `_isPinned` is false and `_insertAtIndex` is 0. A payload where somebody also assigns `IsPinned = false` holds the very same field values, so the two cannot be told apart by reading them. With the new lines, the first answers `Unspecified` from `GetPinOperation` and the second answers `Unpin`.

The index has the same trouble. With `IsPinned = true` and no index, the field is 0, the same as for `IsPinned = true` and `InsertAtIndex = 0`. After the change `GetPinTargetIndex` gives null in the first case and 0 in the second, and `GetMissingPinMembers` lists `InsertAtIndex` only in the first. Someone filling in a payload can then see that the position was forgotten, where today it silently looks like the top of the pinned area.

The cause is missing information, so each setter has to record that it ran. I keep that as one private flags value, `_supplied`, with a bit per property. The obvious alternative is to make the two value-type fields nullable and let null mean "not given". It works for the index and the flag, but not for `_rowID` and `_row`, which are references and may already be assigned null on purpose. I prefer one rule for all four properties to two rules that a reader has to keep apart.

Changing the public property types to nullable is a worse variant of the same idea. `InsertAtIndex` is recorded in the metadata as `Number:double` and `IsPinned` as `Boolean`, and callers compile against the plain types. I leave the property types alone and add the new answers beside them, so code that already reads or writes the properties is unaffected.

Another candidate is the dirty state. `MarkDirty` is called with the property name, so the base type probably keeps some record of names. Whether that record can be queried, and whether it is cleared after the payload has been sent, still has to be checked. Even if it can be read today, dirty means "changed and to be passed on", while I need "has ever been given". Tying one to the other would make the pin answer depend on when it is asked.

The three answers are methods and not properties on purpose. The existing properties are part of the described client shape, and something probably walks them or their metadata entries. A new public property could be mistaken for another member of that shape. A method carries no such risk, and I add a short remark beside the metadata entries saying that these answers get none, so nobody later adds an entry out of a sense of symmetry.

What counts as missing depends on the operation, which is why this belongs in the pin payload and not in a generic helper. The row identifier, the row and the flag are always expected. The index is expected only for a pin, because a row that is being released needs no pinned position. While the flag itself is not given, the list names `IsPinned` but does not mention the index, since it is not yet known whether one is needed. Assigning `IsPinned = true` afterwards can therefore make `InsertAtIndex` appear in the list, which is correct and worth a test.

The same reasoning governs `GetPinTargetIndex`. It returns a value only when the operation is a pin and the index was given. If a payload has `InsertAtIndex = 3` and `IsPinned = false`, the method returns null, while `_insertAtIndex` still holds 3 and nothing overwrites it. I read the flag as the state the event moves the row to. That is the natural reading of a pin payload, but it should be confirmed against whatever raises the event.

Inside each setter the bit is set before `MarkDirty` is called, right after the field is stored. `MarkDirty` lives in a base type, and it may well trigger something that looks at the payload straight away. If it does, the field and the bit must already agree. The call itself keeps its argument and stays the last statement of the setter, so the dirty marking happens as often as before and with the same names.

Some edge cases follow directly from recording assignment and not value. `RowID = null` counts as given, because the caller made a choice, and judging that choice is not the payload's business. A negative or fractional index is likewise returned exactly as it was assigned. There is no way back to "not given" once a setter has run. I do not add one, because a property already marked dirty could not be withdrawn through anything used here, and the two views would drift apart.

Callers need no adjustment. The pin-row event description holds this type in its `Detail` property and registers its metadata, and neither the type name nor the registration changes. The strings returned by `GetMissingPinMembers` are the property names the setters already pass to `MarkDirty`, so a caller meets one spelling and not a second one made of client names. The list is built anew on each call, so changing it cannot disturb the payload.

The tests should pin down the collisions first: a fresh payload reports `Unspecified`, a null target index, and `RowID`, `Row` and `IsPinned` as missing, in that order. Explicitly assigning false must give `Unpin`, and explicitly assigning index 0 together with a true flag must give 0 and not null. A pin without an index must list `InsertAtIndex`, and an unpin without one must not. One more test should assign the properties in the opposite order, flag last, to show that the answers depend only on what has been given. A final check that the registered metadata holds the same entries as before guards the promise that the described shape does not move.

@@ -3,6 +3,8 @@
  * flag. It also registers the matching metadata. Unlike the column-pin detail, this one derives
  * from WebCancelableEventArgsDetailDescription, and its metadata starts from that type's entries.
  * EnsureMetadata registers the row type's metadata because the Row entry refers to it.
+ * The payload also remembers which of its properties were assigned, so that an index of 0 or a
+ * pinned flag of false can be told apart from a value that was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 
 namespace Infragistics.Controls.Description
 {
+    /// <summary>
+    /// The operation that a row-pin payload describes.
+    /// </summary>
+    public enum WebPinRowOperation
+    {
+        /// <summary>IsPinned has not been assigned, so the operation is not known.</summary>
+        Unspecified,
+        /// <summary>The row is being pinned.</summary>
+        Pin,
+        /// <summary>The row is being unpinned.</summary>
+        Unpin
+    }
+
     [DontHideAttribute]
     [DontObfuscateAttribute]
     public class WebPinRowEventArgsDetailDescription  : WebCancelableEventArgsDetailDescription
@@ -22,6 +37,21 @@
         private WebRowTypeDescription _row;
         private double _insertAtIndex;
         private bool _isPinned;
+
+        /// <summary>
+        /// One bit for each property whose setter has run, whatever value it was given.
+        /// </summary>
+        private SuppliedMembers _supplied;
+
+        [Flags]
+        private enum SuppliedMembers
+        {
+            None = 0,
+            RowID = 1,
+            Row = 2,
+            InsertAtIndex = 4,
+            IsPinned = 8
+        }
         
         public override string Type
         {
@@ -38,6 +68,7 @@
             set
             {
                 _rowID = value;
+                _supplied |= SuppliedMembers.RowID;
                 // Each setter passes its C# property name to MarkDirty, here "RowID" rather than
                 // the client name "rowID".
                 MarkDirty("RowID");
@@ -54,6 +85,7 @@
             set
             {
                 _row = value;
+                _supplied |= SuppliedMembers.Row;
                 MarkDirty("Row");
             }
         }
@@ -68,6 +100,7 @@
             set
             {
                 _insertAtIndex = value;
+                _supplied |= SuppliedMembers.InsertAtIndex;
                 MarkDirty("InsertAtIndex");
             }
         }
@@ -82,8 +115,65 @@
             set
             {
                 _isPinned = value;
+                _supplied |= SuppliedMembers.IsPinned;
                 MarkDirty("IsPinned");
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the payload describes a pin or an unpin. As long as IsPinned has not been
+        /// assigned the answer is Unspecified, although the flag itself is false.
+        /// </summary>
+        public WebPinRowOperation GetPinOperation()
+        {
+            if (!IsSupplied(SuppliedMembers.IsPinned))
+            {
+                return WebPinRowOperation.Unspecified;
+            }
+            return _isPinned ? WebPinRowOperation.Pin : WebPinRowOperation.Unpin;
+        }
+        
+        /// <summary>
+        /// The index a pin targets, or null if no index was assigned or the payload is not a pin.
+        /// </summary>
+        public double? GetPinTargetIndex()
+        {
+            if (GetPinOperation() != WebPinRowOperation.Pin || !IsSupplied(SuppliedMembers.InsertAtIndex))
+            {
+                return null;
+            }
+            return _insertAtIndex;
+        }
+        
+        /// <summary>
+        /// The C# names of the properties that still have to be assigned. InsertAtIndex is only
+        /// expected for a pin.
+        /// </summary>
+        public IList<string> GetMissingPinMembers()
+        {
+            List<string> missing = new List<string>();
+            if (!IsSupplied(SuppliedMembers.RowID))
+            {
+                missing.Add("RowID");
+            }
+            if (!IsSupplied(SuppliedMembers.Row))
+            {
+                missing.Add("Row");
+            }
+            if (GetPinOperation() == WebPinRowOperation.Pin && !IsSupplied(SuppliedMembers.InsertAtIndex))
+            {
+                missing.Add("InsertAtIndex");
+            }
+            if (!IsSupplied(SuppliedMembers.IsPinned))
+            {
+                missing.Add("IsPinned");
+            }
+            return missing;
+        }
+        
+        private bool IsSupplied(SuppliedMembers member)
+        {
+            return (_supplied & member) != SuppliedMembers.None;
         }
         
         [DontObfuscateAttribute]
@@ -131,6 +221,8 @@
 			metadata["Row"] = @"ExportedType:WebRowType";
 			metadata["InsertAtIndex"] = @"Number:double";
 			metadata["IsPinned"] = @"Boolean";
+			// The pin operation, target index and missing members are derived in C# only. They are
+			// not part of the client shape and get no entry here.
 			#endregion
         }
 
